The Meteocons weather icons always use the daytime drawing, so a clear evening shows a sun. Let the rendering page ask for a night icon, with a moon wherever the drawing has a sun. Pages that do not ask must keep getting today's paths, and the legacy PNG is unaffected.

ResolveImagePath builds a Meteocons path from three things: the chosen set, the static or anim variant, and whatever GetMeteoconsName returns for the condition code. Nothing in its parameters says whether it is day or night, so a rendering page that knows the sun has set has no way to pass that on. The drawings that show a sun are the ones named clear-day and partly-cloudy-day, and those are the ones that look wrong after dark.

I add a trailing optional parameter, night, defaulting to false. The weather widget passes four positional arguments, so it keeps compiling and gets the same paths. I could teach GetMeteoconsName about night instead, but it is public and answers a plain question about a code, and the day/night choice concerns only two names. A small private helper that translates the finished name keeps the code mapping in one place and leaves every other name alone. Working out night from the clock here would also be wrong, because this method knows neither the location nor the sunset time.

For set "fill", animated, with a code whose name is clear-day (probably 800), the present result is Images/weather/meteocons/fill/anim/clear-day.svg. With night set it becomes Images/weather/meteocons/fill/anim/clear-night.svg, and without it the path stays as it is. Code "804" gives Images/weather/meteocons/fill/anim/overcast.svg either way, since that name has no sun to replace. A code that falls back to clear-day also turns into the moon at night, which is the consistent reading. The legacy set still hands back legacyImagePath, whatever night says.

The two night drawings have to exist in both subfolders of every Meteocons set before a page starts passing true; that still has to be checked. A test should pin both translated names, one untouched name such as overcast, the unchanged four-argument result, and the legacy path with night set.

@@ -57,9 +57,10 @@
         /// <item><see cref="Legacy"/> (or any unknown value) → <paramref name="legacyImagePath"/>
         /// unchanged.</item>
         /// <item>A Meteocons picto set → the .svg matching the condition, in the
-        /// <i>static</i> or <i>anim</i> subfolder depending on <paramref name="animated"/>.</item>
+        /// <i>static</i> or <i>anim</i> subfolder depending on <paramref name="animated"/>,
+        /// with a moon in place of the sun when <paramref name="night"/> is set.</item>
         /// </list></summary>
-        public static string ResolveImagePath(string pictoSet, bool animated, string code, string legacyImagePath)
+        public static string ResolveImagePath(string pictoSet, bool animated, string code, string legacyImagePath, bool night = false)
         {
             // Normalizing first means a null, blank or misspelled set always takes the PNG path
             // rather than building a missing SVG path.
@@ -74,7 +75,20 @@
             string variant = animated && IsAnimatable(chosen) ? "anim" : "static";
             // Example: set "Fill", animated, code "804" gives
             // "Images/weather/meteocons/fill/anim/overcast.svg".
-            return $"{MeteoconsRoot}/{chosen}/{variant}/{GetMeteoconsName(code)}.svg";
+            string name = GetMeteoconsName(code);
+            return $"{MeteoconsRoot}/{chosen}/{variant}/{(night ? ToNightName(name) : name)}.svg";
+        }
+
+        /// <summary>The night counterpart of a Meteocons file name. Only the
+        /// names that draw a sun have one; any other is returned unchanged.</summary>
+        private static string ToNightName(string meteoconsName)
+        {
+            switch (meteoconsName)
+            {
+                case "clear-day": return "clear-night";
+                case "partly-cloudy-day": return "partly-cloudy-night";
+                default: return meteoconsName;
+            }
         }
 
         /// <summary>Whether <paramref name="pictoSet"/> offers an animated
